Decimal numbers typed into the print preview are read wrongly depending on the Windows regional settings. With English settings a roll width of 10.5 is taken as 105, so the paper becomes ten times too wide. With German settings 1.5 in the print mode value box becomes 15, and text there that is not a number raises an exception.

A single dot or comma should always count as the decimal separator, whatever the regional settings. If both occur, the last one is the decimal. Unreadable text in the print mode box should leave its value unapplied, while the preview still refreshes.

The roll width in `InitPrintPaper` is read with `dCIOpKDd66.Text.Replace('.', ',')` followed by `double.TryParse` without a format provider. The replacement assumes that the comma is the decimal separator, but the parse uses whatever culture the thread runs under. That only agrees on machines where the comma really is the decimal separator, such as German ones. Everywhere else the code turns a correct number into something different before it is parsed.

With English (US) settings and the text "10.5", the replacement yields "10,5". The comma is the group separator there, and .NET does not insist on groups of three digits, so the parse succeeds and returns 105. The comment below the parse describes the conversion from centimetres to hundredths of an inch, where 10 cm gives 393.7, stored as 393. By the same conversion 105 cm is stored as 4133, while the intended 10.5 cm would be stored as 413. Nothing signals the mistake, because the parse reports success.

Swiss German settings show a different symptom from the same cause. The decimal separator there is a dot and the group separator an apostrophe, so the comma produced by the replacement means nothing and the parse fails. The width "10.5", correctly written for that machine, is then ignored and the paper size stays as it was. So one line gives the right width, ten times the width, or no width at all, depending only on the regional settings.

The second roll parse in the same method, the negated one that returns early, repeats the same expression. Both have to change together. If only one did, the two passes of a single call would work from different widths for the same text, which is worse than being wrong consistently.

The two print mode handlers have the mirrored problem. They call `Convert.ToDouble(QTxOnx2kXp.Text)` with no replacement at all, so the text must match the current culture. With German settings "1.5" has its dot taken as a group separator and becomes 15; with English settings "1,5" does the same. The resulting value goes straight into the two calls on `VsPfD24cQy`. An empty box, or text that is not a number, throws a `FormatException` out of the event handler after the two `Checked` properties have already been set and before `SetRefresh` is reached.

The obvious small fix is to replace the comma with a dot and parse with the invariant culture. I decide against it because it breaks input that works today. In the print mode box a German user can enter "1.234,5" and gets 1234.5; a plain swap would make that "1.234.5", which does not parse. Passing the current culture explicitly would not help either, since that is already what happens. The box should accept both notations, so the separator has to be decided from the text itself.

The rule I settle on looks at the last dot or comma in the text. If that character occurs only once, it is the decimal separator, and the other one, if present, is grouping. If it occurs more than once it cannot be a decimal separator, so it is treated as grouping: "1.234.567" is 1234567. Mixed text that makes no sense, such as "1,234.567,8", still fails, because a group separator after the decimal part is not accepted.

I apply the rule to a clone of the current culture's `NumberFormatInfo` instead of rewriting the text. The culture's own format is read-only, but its clone can be changed. The gain is that everything else the culture understands stays in force: its negative sign, and group separators that are neither dot nor comma, such as the French space or the Swiss apostrophe. The group separator is only overridden when the text contains the other character, or when it would otherwise coincide with the chosen decimal separator. The styles are `Float` combined with `AllowThousands`, which is what the overloads without a style use already.

With the new reading, "10.5" in the roll width box gives 10.5 under English, German and Swiss settings alike, and so does "10,5". In the print mode box "1.5" gives 1.5 under German settings instead of 15. Whole numbers such as "10" contain neither character, so the format stays as the culture defines it and they read as they do now.

There is one deliberate cost. A single separator followed by three digits is ambiguous, and it now always reads as a decimal. "1.000" in the print mode box under German settings is 1000 today and becomes 1; "1,000" under English settings changes in the same way. The roll width box already reads "1.000" as 1 on German machines, so this brings the two boxes into line. Guessing from the number of digits would bring back the kind of silent surprise I want to remove.

The roll width also gains some input on German settings. "1.234,5" is currently rewritten to "1,234,5" and rejected, while afterwards it is read as 1234.5. That follows from the rule that the last separator is the decimal one, and I see no reason to refuse it. Text that is not a number at all still makes both roll parses fail, and their failure paths stay as they are.

For the print mode box I need a decision on failure, since the exception goes away. Skipping the two calls matches how the roll width already treats unreadable text. The mode itself is still switched, because the `Checked` assignments come first, so I let `SetRefresh` run in that case too, and the preview follows the selected mode. Substituting zero would be wrong, because it would push a value nobody typed into `VsPfD24cQy`.

The two handlers have identical bodies, and each would need the same new branch. I move the body into one private method that both call, which also means the box is read once per event instead of twice. The handler names and signatures stay, because they are probably attached by name where the form's controls are set up. The number reader is private and static, so the classes elsewhere in the program that derive from `PrintPreviewForm` have nothing to adapt to. The only new import is `System.Globalization`.

A test should set the thread culture to en-US, de-DE, fr-FR and de-CH in turn and expect 10.5 from both "10.5" and "10,5" each time. It should also pin "1.234,5" and "1,234.5" to 1234.5, "1.234.567" to 1234567, "-2,5" to -2.5, and rejection of empty text and "abc". For the handlers, the case to pin is unreadable text: no exception, the mode switched, and neither call on `VsPfD24cQy` made. Running the tests only under German settings would miss the roll width fault completely, so the culture has to be set explicitly.

@@ -5,9 +5,12 @@
  * millimetres for PaperWidth/PaperHeight. CreatePrintPage lays out a page with those sizes. The
  * printer and paper combo boxes, the roll width and the roll length go to a .cfg file named by
  * CreateIniPath when the form closes, and LoadAllSettingsFromFile reads them back.
+ * Numbers typed into the roll width and print mode boxes are read by TryReadNumber, which takes
+ * a dot or a comma as the decimal separator whatever the regional settings are.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -35,9 +38,9 @@
 				GraphicManagerClass.SpecialPaperPrintUsed = true;
 				GraphicManagerClass.SpecialPaperPrintStart = true;
 
-				// The dot is swapped for a comma before parsing with the current culture; if
-				// parsing fails, the paper size is left unchanged.
-				if (double.TryParse(dCIOpKDd66.Text.Replace('.', ','), out rollWidth))
+				// "10.5" and "10,5" both give 10.5 under every culture; if the text is not a
+				// number, the paper size is left unchanged.
+				if (TryReadNumber(dCIOpKDd66.Text, out rollWidth))
 				{
 					// Centimetres to hundredths of an inch, the unit PaperSize uses: 10 cm gives
 					// 393.7, stored as 393.
@@ -74,7 +77,7 @@
 			}
 
 			rollWidth = 0d;
-			if (!double.TryParse(dCIOpKDd66.Text.Replace('.', ','), out rollWidth))
+			if (!TryReadNumber(dCIOpKDd66.Text, out rollWidth))
 			{
 				return;
 			}
@@ -107,6 +110,42 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadNumber(string text, out double value)
+		{
+			// Works on a copy of the current number format, so the culture's negative sign and
+			// group separators such as a space or an apostrophe are still understood.
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+
+			int position = text.LastIndexOfAny(new char[] { '.', ',' });
+
+			if (position >= 0)
+			{
+				char last = text[position];
+				char other = last == '.' ? ',' : '.';
+
+				if (text.IndexOf(last) != position)
+				{
+					// A repeated character can only separate groups: "1.234.567" is 1234567.
+					format.NumberDecimalSeparator = other.ToString();
+					format.NumberGroupSeparator = last.ToString();
+				}
+				else
+				{
+					// A single one is the decimal separator: "1.234,5" and "1,234.5" are both
+					// 1234.5, and "1.000" is 1.
+					format.NumberDecimalSeparator = last.ToString();
+
+					// The two separators must differ, and the other character, if it occurs,
+					// separates groups.
+					if (text.IndexOf(other) >= 0 || format.NumberGroupSeparator == last.ToString())
+						format.NumberGroupSeparator = other.ToString();
+				}
+			}
+
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CreatePrintPage()
 		{
 			// Lays out the content over the printable area starting at the origin, then passes the
@@ -166,23 +205,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PrintModeRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			ApplyPrintModeInput();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrintModeRadioButton_Click(object sender, EventArgs e)
+		{
+			ApplyPrintModeInput();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPrintModeInput()
+		{
+			double enteredValue = 0d;
+
 			S69OglXgBp.Checked = false;
 			jjmOEMateF.Checked = true;
 
-			TQZchXVPbDLHXNb0XYA(VsPfD24cQy, Convert.ToDouble(QTxOnx2kXp.Text));
-			QAv8ZAVdCoKAAVpCrQ4(VsPfD24cQy, Convert.ToDouble(QTxOnx2kXp.Text));
-
-			SetRefresh();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void PrintModeRadioButton_Click(object sender, EventArgs e)
-		{
-			S69OglXgBp.Checked = false;
-			jjmOEMateF.Checked = true;
-
-			TQZchXVPbDLHXNb0XYA(VsPfD24cQy, Convert.ToDouble(QTxOnx2kXp.Text));
-			QAv8ZAVdCoKAAVpCrQ4(VsPfD24cQy, Convert.ToDouble(QTxOnx2kXp.Text));
+			// Text that is not a number is not applied; the mode is still switched and the
+			// preview refreshed.
+			if (TryReadNumber(QTxOnx2kXp.Text, out enteredValue))
+			{
+				TQZchXVPbDLHXNb0XYA(VsPfD24cQy, enteredValue);
+				QAv8ZAVdCoKAAVpCrQ4(VsPfD24cQy, enteredValue);
+			}
 
 			SetRefresh();
 		}
